Clearing the browser cache is all or nothing today. `ClearCache()` deletes every entry it can reach, so a caller that only wants fresh pages also throws away the user's cookies and visited-site history. That signs people out of sites for no reason. Callers should be able to say which kinds of entry to clear: temporary internet files, cookies, history, or any mix of them, with everything else left in place. This has to work in both 32-bit and 64-bit processes. Calling `ClearCache()` with no arguments must keep clearing everything, as it does now.

`ClearCache()` takes no arguments and its entry loop never asks what an entry is. For each one it picks a name pointer according to the Windows version and hands it to `DeleteUrlCacheEntry`. Temporary files, cookies and visited sites go through the same call. A caller who wants stale pages gone has no way to say so without losing the cookies as well, and the method gives no hint that it made that choice for them.

The cache itself knows the difference. Every entry carries a type word, and WinINet defines the bit 0x00100000 for cookies and 0x00200000 for history. So the information is already in the buffer by the time the loop decides to delete, and nothing extra has to be fetched. I add a flags enum with `TemporaryFiles`, `Cookies`, `History` and `All`, and a `ClearCache` that accepts it. The version without arguments passes `All`. The browser window code calls `ClearCache()` as a plain statement, and that keeps compiling and asks for everything.

Another route is to give the enumeration a search pattern, since WinINet accepts prefixes for cookies and visited sites. That helps when selecting one of those two, but it gives no direct way to say "everything except cookies", and a mix would need several enumerations. Checking the type inside the one existing walk handles every combination with a single test. A lone boolean for keeping cookies would be smaller still, but it leaves history in the same position cookies are in today.

The type word has to be read with care. The comment beside the delete says the name pointers are read at the native offsets for the process, and the code reads the local file name at `2 * IntPtr.Size`. The type follows that pointer, so it sits at `3 * IntPtr.Size`: 12 in a 32-bit process and 24 in a 64-bit one. Using the `CacheEntryType` field of the marshalled structure would be tempting, but its fixed offset of 12 falls inside the source URL pointer in a 64-bit process. I read the raw buffer instead and say why in a comment.

The next question is how to step past an entry that is kept. The loop advances only when `loopResult` is false, which today means the delete failed. A successful delete goes round again, and the advance happens once a later delete fails. If a kept entry left `loopResult` true, the loop would stay on it forever. Setting it to false sends it straight to `FindNextUrlCacheEntry`, where the existing test for `ERROR_NO_MORE_ITEMS` already applies. No second advance call is needed, and the comment there now mentions kept entries too.

The group pass needs a decision of its own. It deletes groups with flag value 2, which asks WinINet to flush the entries belonging to the group as well, and it does so without looking at their kind. Cookies are probably rarely in a group, but an option that promises to keep something should not depend on that. So the group pass runs only when every kind is requested. For a selective call, grouped temporary files should still be reached by the entry walk, though the group records themselves remain.

Skipping that pass takes little. The group search becomes conditional, and the delete loop runs on `wholeCache` instead of `true`. For a full clear that value never changes, so the loop still ends only by its breaks. For a selective clear `urlCacheHandle` has not received a group handle, so the check for a valid handle cannot return early and the method goes on to the entries.

Take a cookie entry of type 0x00100001. Under the present lines it goes directly to `DeleteUrlCacheEntry`, whatever the caller had in mind. Under the new ones, a call asking for `TemporaryFiles` finds the cookie bit set and the `Cookies` flag missing, so the entry is kept and the walk moves on. A plain cached page of type 0x00000001 has neither bit, counts as a temporary file and is still deleted by that same call. With `All`, every branch of the check answers true, so both are deleted as they are now.

Some edges are worth settling. An entry with neither the cookie nor the history bit counts as a temporary file, so unusual types are still covered by some flag. A value of zero selects nothing and merely walks the cache. `wholeCache` is computed with a mask, so stray higher bits do not turn a full request into a partial one. The corrupted-state attribute must sit on the method that holds the catch, so it moves to the version that does the work; the short one only forwards to it.

A test should pin the type check first: buffers with the type written at three pointer widths, for a cookie, a history entry and a plain page, against each flag and `All`, in both process sizes. Beyond that, a run on a disposable user profile should show that asking for temporary files leaves a cookie entry findable and that the loop ends when the very first or very last entry is kept. A plain `ClearCache()` on the same profile should still remove the cookie.

@@ -5,7 +5,8 @@
  * walks the cache groups with FindFirst/FindNextUrlCacheGroup and deletes each one. It then walks
  * the cache entries through one unmanaged buffer that grows on demand, deleting each entry by a
  * name pointer read from that buffer, with getOSArchitecture helping to choose which pointer. Both
- * clearing methods swallow every exception.
+ * clearing methods swallow every exception. When only some kinds of entry are asked for, ClearCache
+ * skips the group walk and keeps the entries of the other kinds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,6 +150,19 @@
 
         #region Clear Cache Method
         /// <summary>
+        /// The kinds of cache entry that ClearCache can be asked to delete.
+        /// </summary>
+        [Flags]
+        public enum CacheEntryKinds
+        {
+            /// <summary>Cached files, and any entry that is neither a cookie nor history.</summary>
+            TemporaryFiles = 1,
+            Cookies = 2,
+            History = 4,
+            All = TemporaryFiles | Cookies | History
+        }
+
+        /// <summary>
         /// Runs six hidden cmd.exe commands in turn: copy the settings file to %USERPROFILE%\Local
         /// Settings\Temp, delete and recreate #SharedObjects, delete and recreate the sys folder,
         /// then copy the settings file back into sys. The backup must come before the rmdir of its
@@ -203,8 +217,34 @@
         /// <summary>
         /// Clears the cache of the web browser. Should work for Internet Explorer 6,7,and 8.
         /// </summary>
+        public static void ClearCache()
+        {
+            ClearCache(CacheEntryKinds.All);
+        }
+
+        /// <summary>
+        /// Tells whether the entry in the native buffer is of one of the given kinds.
+        /// </summary>
+        private static bool IsRequestedKind(IntPtr entryInfo, CacheEntryKinds kinds)
+        {
+            const int COOKIE_CACHE_ENTRY = 0x00100000;
+            const int URLHISTORY_CACHE_ENTRY = 0x00200000;
+            // The type follows the two name pointers. It is read at its native offset because the
+            // CacheEntryType field of INTERNET_CACHE_ENTRY_INFOA is fixed at the 32-bit offset 12.
+            int entryType = Marshal.ReadInt32(entryInfo, 3 * IntPtr.Size);
+            if ((entryType & COOKIE_CACHE_ENTRY) != 0)
+                return (kinds & CacheEntryKinds.Cookies) != 0;
+            if ((entryType & URLHISTORY_CACHE_ENTRY) != 0)
+                return (kinds & CacheEntryKinds.History) != 0;
+            return (kinds & CacheEntryKinds.TemporaryFiles) != 0;
+        }
+
+        /// <summary>
+        /// Clears only the given kinds of cache entry and keeps the others. Cache groups are
+        /// deleted only when all kinds are given.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        public static void ClearCache()
+        public static void ClearCache(CacheEntryKinds kinds)
         {
             // The HandleProcessCorruptedStateExceptions attribute on the method lets this catch
             // also take corrupted-state exceptions, such as access violations raised inside the
@@ -227,7 +267,11 @@
 
                 #region Cookies URL Cache
                 // Start forcefully nuke the cache
-                urlCacheHandle = FindFirstUrlCacheGroup(0, 0, IntPtr.Zero, 0, ref cacheEntrySize, IntPtr.Zero);
+                // Deleting a group also flushes its entries whatever their kind, so the groups are
+                // left alone unless every kind is to be cleared.
+                bool wholeCache = (kinds & CacheEntryKinds.All) == CacheEntryKinds.All;
+                if (wholeCache)
+                    urlCacheHandle = FindFirstUrlCacheGroup(0, 0, IntPtr.Zero, 0, ref cacheEntrySize, IntPtr.Zero);
                 // A valid handle with ERROR_NO_MORE_ITEMS set returns from the whole method, so
                 // the entry pass below is skipped as well.
                 if (urlCacheHandle != IntPtr.Zero && ERROR_NO_MORE_ITEMS == Marshal.GetLastWin32Error())
@@ -239,7 +283,7 @@
                 // delete or the advance fails with ERROR_FILE_NOT_FOUND or ERROR_NO_MORE_ITEMS.
                 // The check at the top also ends it when the error left from the previous call is
                 // one of those.
-                while (true)
+                while (wholeCache)
                 {
                     if (ERROR_NO_MORE_ITEMS == Marshal.GetLastWin32Error() || ERROR_FILE_NOT_FOUND == Marshal.GetLastWin32Error()) break;
                     loopResult = DeleteUrlCacheGroup(cacheEntrySize, 2, IntPtr.Zero);
@@ -281,7 +325,13 @@
                     // The entry is deleted by local file name on 64-bit major 5. Otherwise it is
                     // deleted by source URL. The name pointers are read at the native offsets for
                     // the pointer size of this process.
-                    if (osInfo.Version.Major < 6) //WinXP or Less
+                    // An entry of a kind that was not asked for is kept, and the false result moves
+                    // the walk on just as a failed delete does.
+                    if (!IsRequestedKind(firstCacheEntryInfoBuffer, kinds))
+                    {
+                        loopResult = false;
+                    }
+                    else if (osInfo.Version.Major < 6) //WinXP or Less
                     {
                         if (osInfo.Version.Major == 5 && getOSArchitecture() == 64)
                             loopResult = DeleteUrlCacheEntry(Marshal.ReadIntPtr(firstCacheEntryInfoBuffer, 2 * IntPtr.Size));
@@ -293,7 +343,7 @@
                         loopResult = DeleteUrlCacheEntry(Marshal.ReadIntPtr(firstCacheEntryInfoBuffer, IntPtr.Size));
                     }
 
-                    // Only a failed delete advances to the next entry here.
+                    // Only a failed delete or a kept entry advances to the next entry here.
                     if (loopResult == false)
                         loopResult = FindNextUrlCacheEntry(urlCacheHandle, firstCacheEntryInfoBuffer, ref firstCacheEntryInfoBufferSize);
 
